The detailed BuildIt overload only draws headings. It lays out the row headings and one column heading per column, but never draws the cables under those columns. The circuit number and strand count it receives are ignored, and nothing happens when a column holds more cables than fit on one panel. Cancelling during the build also has no effect.

BuildIt should draw every cable under its column heading, with one strand line per strand, each labelled with the circuit number. Columns that overflow the panel height should wrap onto further panels, separated by the requested spacing. The build should stop as soon as cancellation is requested.

The detailed BuildIt overload computes the full layout geometry and then uses only part of it. It takes the widest cable from GetMaxWidth and derives intMaxRowsPerColumn and dRowHeight from the panel settings. It calls DrawRowHeadings and then loops over the columns. For each non-empty column, the loop places one column heading at dRefX plus (dMaxCableWidth + 10) times the column index, 4 units above the origin. That is all it does. No entity for any individual cable is drawn. The cktNo, strandCount and Spacing parameters never reach any drawing code, and intMaxRowsPerColumn is used only to compute dRowHeight. The caller gets a frame of headings with nothing in it.

DrawCableRow was probably meant to fill that gap, but nothing calls it, and it would not work as written. It creates one vdInsert for the "ldr" block before its loop. It then adds that same insert object to the layout entities once per figure with group code 7, each time with the same insertion point from the fixed view transform. It also dereferences the result of Blocks.FindName without checking it. It accepts the cable collection and a strand count but uses neither.

The job of this class is to lay out a circuit, so the missing piece is the cables themselves. I want each cable drawn in the column the heading loop already assigns it to. The loop uses ix % Cols == j, so cable ix goes to column ix % Cols, and its position inside that column is its order among the cables with that remainder. Vertically, each cable gets one band of dRowHeight, starting at the origin and stacking downward under the headings, which sit ColumnHeadingOffset (the former literal 4) above the origin.

intMaxRowsPerColumn already says how many rows fit in one panel, so I should honour it instead of letting a long column run off the bottom. A cable at position k in its column goes to panel k / intRowsPerPanel and row k % intRowsPerPanel. Panels sit side by side. Each one is as wide as all the columns, dColumnPitch times Cols, plus Spacing as the gap to the next panel. That gives the unused Spacing argument a meaning that matches its name and the layout. Every panel a column reaches gets its own column heading, so each band of rows has a heading above it.

I considered laying out per strand directly in BuildIt, with a flat row counter over cables times strands. That makes a cable's strands split across panels, which is worse to read. Keeping one cable per row band and spreading its strands inside the band keeps a cable together. Each strand line is placed at rowHeight / (strandCount + 1) steps below the top of the band, so one strand sits in the middle and more strands spread evenly. A strandCount of zero or less is treated as one, so every cable still shows up.

I am rewriting DrawCableRow rather than keeping its view-transform loop. Its position has to come from the grid, not from a fixed view corner, and it has to create a fresh vdInsert for every strand. The same entity must never be added twice. Its signature changes to take the band's top point, the cable width, the band height, the circuit number and the strand count. It is private and has no callers, so nothing else depends on it. If the drawing has no "ldr" block, it returns without drawing, instead of failing on a null block. DrawColumnHeading keeps its current behaviour for "ldv".

The circuit number goes into a label per strand: the circuit number, a dot, and the one-based strand index, drawn as a vdText. The label sits to the left of the strand line, half the cable width plus one unit from the column centre, and is right-justified so it hugs the line. Its height is half the strand pitch, so labels in neighbouring strands do not overlap. When cktNo is null or empty, no label is drawn rather than a bare ".1". vdText comes from the figures namespace the class already imports.

Cancellation is part of the class's contract through ICancelable, and mCancelPending is already there for it. I check it before each column and before each cable row. When it is set, the build stops at the next boundary and keeps what it has drawn so far. I also call ActiveLayOut.Update once at the end of BuildIt so that all inserted strands and labels are refreshed together. DrawColumnHeading still updates after each heading as it does now.

Some arithmetic is shared between the headings and the rows. I replace the two copies of (dMaxCableWidth + 10) with a dColumnPitch built from a named ColumnGap constant of 10. dRefX still comes out the same: origin x plus dRowHeight plus half the pitch. Column x positions come from one small helper taking the reference x, column pitch, panel pitch, column and panel. That way a heading and the rows under it cannot drift apart.

For a concrete case, take ten cables, MaxCols 4, Spacing 10, a widest cable of 20, and settings that happen to give two rows per column. Today the loop draws four headings, at dRefX, dRefX + 30, dRefX + 60 and dRefX + 90, and nothing else. With the new layout, column 0 holds cables 0, 4 and 8, and column 1 holds 1, 5 and 9, so each needs two panels. Columns 2 and 3 hold two cables each and need one panel. That gives six headings. The panel pitch is 30 × 4 + 10 = 130. Cable 8 is third in column 0, so it lands in panel 1, row 0, centred at dRefX + 130, with its band top at the origin's y.

Now take one strand and circuit "1", which is what the existing test passes. The strand line sits half a row height below the band top. The label "1.1" is right-aligned at the column x minus 11. With strandCount 3, the strand lines fall at a quarter, a half and three quarters of the band, labelled "1.1", "1.2" and "1.3".

Edge cases: an empty collection still produces no columns, because the first column is empty and the existing break fires. A MaxCols of zero or less still skips the loop entirely, so the modulo never runs with a zero divisor. I clamp the rows per panel to at least one so the panel division is always defined. The computation of dRowHeight itself stays as it is. If the panel cannot fit even one cable, that value is not finite, which already affects dRefX today, and fixing it is a separate concern.

The test call with cables, origin (0, 0), four columns, spacing 10, no display properties, circuit "1" and one strand still compiles unchanged. It now draws rows as well as headings. A test should check the following:
- the number of "ldr" inserts equals the cable count times the strand count;
- the number of "ldv" inserts equals the number of column-panel pairs;
- an insert for a cable past the row limit lies one panel pitch to the right;
- setting the cancel flag before the call leaves the layout without new inserts.

@@ -41,6 +41,9 @@
         private TALDARENSettings mSettings;
         private string[] _titleBlockVar;
 
+        private const double ColumnGap = 10;
+        private const double ColumnHeadingOffset = 4;
+
 		#endregion
 		#region PublicPropertiesandEvents
         public event ProgressHandler Progress;
@@ -92,21 +95,53 @@
             //write row heading
             DrawRowHeadings(doc, cablesCol, currentOrign, VdConstHorJust.VdTextHorCenter);
 
-            double dRefX = currentOrign.x + dRowHeight + (dMaxCableWidth + 10) / 2;
-
-            //write column headings
+            double dColumnPitch = dMaxCableWidth + ColumnGap;
+            double dRefX = currentOrign.x + dRowHeight + dColumnPitch / 2;
+
+            //a column holds at most intRowsPerPanel cables, the rest wrap into further panels
+            //laid out to the right of the first one and separated by Spacing
+            int intRowsPerPanel = Math.Max(1, intMaxRowsPerColumn);
+            int intStrands = Math.Max(1, strandCount);
+            double dPanelPitch = dColumnPitch * Cols + Spacing;
+
+            //write column headings and the cable rows beneath them
             for (int j = 0; j < Cols; j++)
             {
-                var objCables = cablesCol.Where((c, ix) => ix % Cols == j);
-                if (objCables.Count() == 0)
+                if (mCancelPending)
+                {
+                    break;
+                }
+
+                var objCables = cablesCol.Where((c, ix) => ix % Cols == j).ToList();
+                if (objCables.Count == 0)
                 {
                     break; //no point in creating empty columns
                 }
 
-                //write column heading
-                gPoint orign1 = new gPoint(dRefX + (dMaxCableWidth + 10) * j, currentOrign.y + 4);
-                DrawColumnHeading(doc, orign1, VdConstHorJust.VdTextHorCenter);
-            }
+                int intPanels = (objCables.Count + intRowsPerPanel - 1) / intRowsPerPanel;
+                for (int p = 0; p < intPanels; p++)
+                {
+                    //write column heading, once for every panel the column reaches
+                    gPoint orign1 = new gPoint(ColumnX(dRefX, dColumnPitch, dPanelPitch, j, p), currentOrign.y + ColumnHeadingOffset);
+                    DrawColumnHeading(doc, orign1, VdConstHorJust.VdTextHorCenter);
+                }
+
+                //write the cable rows of this column, one strand line per strand
+                for (int k = 0; k < objCables.Count; k++)
+                {
+                    if (mCancelPending)
+                    {
+                        break;
+                    }
+
+                    int intPanel = k / intRowsPerPanel;
+                    int intRow = k % intRowsPerPanel;
+                    gPoint rowTop = new gPoint(ColumnX(dRefX, dColumnPitch, dPanelPitch, j, intPanel), currentOrign.y - dRowHeight * intRow);
+                    DrawCableRow(doc, rowTop, dMaxCableWidth, dRowHeight, cktNo, intStrands);
+                }
+            }
+
+            doc.ActiveLayOut.Update();
         }
 
         
@@ -171,29 +206,47 @@
                 VD.ActiveLayOut.Update();
         }
         
-        private void DrawCableRow(vdDocument VD, CablesCollection cablesCol, string ckt, int currentStrandCount)
-        {
-            ViewsSizer vs = new ViewsSizer();
-            vdInsert insert = new vdInsert(VD.ActiveLayOut);
-            insert.BlockName = "ldr";
-            vdBlock newheaderblk = VD.Blocks.FindName(insert.BlockName);
-            vdCopyAbleEntities copihheaderentity = newheaderblk.CopyEntities(VD);
-
-            vdFigures figu = new vdFigures();
-            VD.ActiveLayOut.Entities.GetByGroupCode(7, ref figu);
-            foreach (vdFigure e in figu)
-            {
-                copihheaderentity.BasePoint = new gPoint(0, 0);
-
-                gPoint pt1 = vs.GetViewLLTransformCoords(VD, VD.ActiveLayOut, 17,16, ProjectedView.PtTypes.LL);
-                pt1 = VD.ActiveLayOut.Entities.GlobalModeTranform(pt1, true);
-
-                copihheaderentity.Paint();
-
-                insert.InsertionPoint = pt1;
+        private void DrawCableRow(vdDocument VD, gPoint rowTop, double cableWidth, double rowHeight, string ckt, int currentStrandCount)
+        {
+            if (VD.Blocks.FindName("ldr") == null)
+            {
+                return; //the strand line block is not defined in this drawing
+            }
+
+            //spread the strands evenly over the height of the row
+            double dStrandPitch = rowHeight / (currentStrandCount + 1);
+            for (int s = 0; s < currentStrandCount; s++)
+            {
+                gPoint strandPt = new gPoint(rowTop.x, rowTop.y - dStrandPitch * (s + 1));
+
+                vdInsert insert = new vdInsert(VD.ActiveLayOut);
+                insert.BlockName = "ldr";
+                insert.InsertionPoint = strandPt;
                 VD.ActiveLayOut.Entities.AddItem(insert);
-                VD.ActiveLayOut.Update();
-            }
+
+                if (!string.IsNullOrEmpty(ckt))
+                {
+                    gPoint labelPt = new gPoint(rowTop.x - cableWidth / 2 - 1, strandPt.y);
+                    DrawStrandLabel(VD, labelPt, ckt + "." + (s + 1), dStrandPitch / 2, VdConstHorJust.VdTextHorRight);
+                }
+            }
+        }
+
+        private void DrawStrandLabel(vdDocument VD, gPoint insertionPoint, string text, double height, VdConstHorJust alignment)
+        {
+            vdText label = new vdText();
+            label.SetUnRegisterDocument(VD);
+            label.setDocumentDefaults();
+            label.TextString = text;
+            label.Height = height;
+            label.HorJustify = alignment;
+            label.InsertionPoint = insertionPoint;
+            VD.ActiveLayOut.Entities.AddItem(label);
+        }
+
+        private static double ColumnX(double refX, double columnPitch, double panelPitch, int column, int panel)
+        {
+            return refX + columnPitch * column + panelPitch * panel;
         }
 
         public Dictionary<string, IOPt> FillPtsLookUp(vdDocument VD, bool IncludePointers)
